Every caption on the cat scene's reward and pop-up screens, such as "Collect", "Close" or "Free hearts", is fixed at the point where its text is built. A host that wants real wording or another language has to change the scene code. Let the host replace any of these captions by the name of its text object before the scene is built. A name that carries no caption should be refused, and it must be possible to go back to the default. With nothing replaced, the screens stay as they are, and an event's internal name never follows its displayed caption.

Each captioned text on these screens is created by a call to global::Build.Text that takes the object name, the parent and the caption string. The daily reward screen does this four times, with "Daily reward", "All daily rewards collected", "Collect" and "Close". The prize screen, the random-event pop-up and the cross-promotion pop-up each have a "Close", and the screenshot display has "Share" and "Close". The nine random events take their captions from an array local to the building method. Nothing outside these methods has any say in the wording.

That is a gap because the wording belongs to whoever ships the scene, while the structure belongs to this code. Today the only way to show a different word on the collect button is to change the literal in the middle of the wiring. A host could look for the finished text objects after the build and overwrite them, but then it has to dig through the hierarchy, including groups that start inactive. That is fragile for something as ordinary as a caption.

The key for a replacement is already there: every captioned text has its own object name. "Close" occurs five times as a caption, under DailyRewardCloseButton, DailyRewardPrizeClose, RandomEventClose, CrossPromotionClose and ScreenshotClose. Keying by the default wording would force all five to change together, whereas keying by object name lets each one differ. It also means I invent no second set of identifiers that has to be kept in step with the objects.

I considered leaving each default at its call site and only consulting a table of replacements on the way through. That is smaller, but it cannot tell a mistyped name from a valid one until the whole scene has been built, and even then only by tracking which replacements were used. A caption set under "DailyRewardColectButton" would simply have no effect. I prefer that such a mistake fails where it is made.

So the defaults move into one table, m_DefaultRewardCaptions, with eighteen entries: nine for the fixed labels and nine for the events. A second table, m_RewardCaptions, holds only what the host has replaced. SetRewardCaption checks the name against the defaults and throws an ArgumentException when it is absent. Keeping the two tables apart also means the defaults are never overwritten, so going back to one is just a matter of dropping the replacement.

I let a null caption mean "restore the default". The replacements are static and therefore outlive a single build, so a host that switches language, or a test that cleans up after itself, needs a way back. An empty string is different: it is a legitimate caption that leaves the label blank, and it is stored like any other. I document the null case on the method, because it is the one part of the contract a caller would not guess.

Building goes through one small helper, RewardCaptionText, which picks the replacement if there is one and the default otherwise, then calls global::Build.Text with the same name and parent as before. It returns the game object, since the daily reward screen stores exactly that for its description, collected-all text, collect button and close button. The other callers ignore the result, as they do now.

Take DailyRewardCollectButton as an example. Under the present lines its text is "Collect", whatever the host does. Under the new lines it is still "Collect" when nothing has been set. After SetRewardCaption("DailyRewardCollectButton", "Claim"), the next build gives "Claim", while DailyRewardCloseButton keeps "Close". Calling it again with null brings "Collect" back on the build after that.

The random events need more care, because one string currently serves two purposes. For index 5, captions[5] is "Free hearts", and it goes both into m_EventName and into the text RandomEvent5Caption. The second is what the player reads. The first is a field on the event script, and other code may well compare or report it, which still has to be checked. Letting a translation leak into it would be a side effect nobody asked for.

I therefore fill m_EventName from the default table and send only the text through the replacement. If the host sets RandomEvent5Caption to "Hearts for you", the pop-up's caption reads that, and m_EventName is still "Free hearts". With no replacement both are "Free hearts", the same as today. A short comment beside the assignment states this, since otherwise it looks like an oversight that someone would tidy away.

Removing the local array moves an obligation rather than ending it. Its comment warns that it must hold at least m_RandomEventCount entries or the loop goes out of range. The count stays 9, and the table has RandomEvent0Caption to RandomEvent8Caption, so every index the loop visits is covered. If somebody raises the count without adding an entry, the dictionary lookup throws instead of the array access. The warning moves to the table, in terms that fit it.

Timing matters too. The captions are read while the scene is being built, so a replacement made afterwards does not alter texts that already exist. I could push changes into live objects, but that would mean holding references into a scene that may since have been torn down, which is far more than this need calls for. The scene is registered with the engine as a build function under "cat", so setting captions before it is loaded is a natural point for a host. The method's comment says that it affects the next build.

Some texts stay out of reach on purpose. The table lists only texts that are given a caption here. Texts built without one, such as BoxUpgradeTitle, are presumably filled in by their scripts at run time, so a caption set from outside would probably be overwritten. Asking for one is refused like any unknown name, which is more honest than accepting a value that never shows. Existing callers are not affected: the build entry point keeps its shape, and object names, parents and creation order remain the same.

A test should first build the scene untouched and check a few defaults, including one event caption. It should then replace DailyRewardCollectButton and RandomEvent5Caption, rebuild, and check that both texts change while the event's m_EventName and the other close labels do not. Two more cases are worth pinning down: an unknown name throws, and null restores the default. Because the replacements are static, each test has to put back what it sets, or it will disturb whichever builds the scene next.

@@ -20,6 +20,60 @@
     const int m_RandomEventCount = 9;
 
     /// <summary>
+    /// The default caption of every captioned text in these screens, by the name of its object.
+    /// Texts that are built without a caption are not listed.
+    /// </summary>
+    static readonly Dictionary<string, string> m_DefaultRewardCaptions = new Dictionary<string, string>
+    {
+        { "DailyRewardDescription", "Daily reward" },
+        { "DailyRewardCollectedAll", "All daily rewards collected" },
+        { "DailyRewardCollectButton", "Collect" },
+        { "DailyRewardCloseButton", "Close" },
+        { "DailyRewardPrizeClose", "Close" },
+        { "RandomEventClose", "Close" },
+        // One entry per event index. Every index below m_RandomEventCount needs one, or
+        // BuildRandomEvents throws on the missing key.
+        { "RandomEvent0Caption", "Box upgrade" },
+        { "RandomEvent1Caption", "Free stars" },
+        { "RandomEvent2Caption", "Star pack offer" },
+        { "RandomEvent3Caption", "Adopt a kitten" },
+        { "RandomEvent4Caption", "Discounted item" },
+        { "RandomEvent5Caption", "Free hearts" },
+        { "RandomEvent6Caption", "Rate the game" },
+        { "RandomEvent7Caption", "Feedback and wish box" },
+        { "RandomEvent8Caption", "Watch an ad" },
+        { "CrossPromotionClose", "Close" },
+        { "ScreenshotShare", "Share" },
+        { "ScreenshotClose", "Close" }
+    };
+
+    /// <summary>The captions the host has replaced, by object name. They outlive a single build.</summary>
+    static readonly Dictionary<string, string> m_RewardCaptions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Replaces the caption of one reward or pop-up text, named by its object, from the next build
+    /// of the scene on. A null caption restores the default; an empty one leaves the text blank.
+    /// Throws an ArgumentException for a name that has no caption.
+    /// </summary>
+    public static void SetRewardCaption(string objectName, string caption)
+    {
+        if (!m_DefaultRewardCaptions.ContainsKey(objectName))
+            throw new System.ArgumentException("No reward caption is named " + objectName, nameof(objectName));
+        if (caption == null)
+            m_RewardCaptions.Remove(objectName);
+        else
+            m_RewardCaptions[objectName] = caption;
+    }
+
+    /// <summary>Builds a captioned text, with the host's caption if there is one, and returns its object.</summary>
+    static GameObject RewardCaptionText(string objectName, GameObject parent)
+    {
+        if (!m_RewardCaptions.TryGetValue(objectName, out string caption))
+            caption = m_DefaultRewardCaptions[objectName];
+        return global::Build.Text(objectName, parent, caption).gameObject;
+    }
+
+    /// <summary>
     /// Fixed order. Only BuildRandomEvents needs m_GameMode, for the room parent.
     /// </summary>
     static partial void BuildRewards()
@@ -51,10 +105,10 @@
         screen.m_ScreenGrp = global::Build.Obj("DailyRewardScreenGrp", screen.gameObject, false);
         GameObject scale = global::Build.Obj("DailyRewardScale", screen.m_ScreenGrp);
         screen.m_ScaleGrpAnim = global::Build.Anim(scale, "IAP_Open");
-        screen.m_TextDescription = global::Build.Text("DailyRewardDescription", scale, "Daily reward").gameObject;
-        screen.m_TextDescriptionCollectedAll = global::Build.Text("DailyRewardCollectedAll", scale, "All daily rewards collected").gameObject;
-        screen.m_CollectBtn = global::Build.Text("DailyRewardCollectButton", scale, "Collect").gameObject;
-        screen.m_CloseBtn = global::Build.Text("DailyRewardCloseButton", scale, "Close").gameObject;
+        screen.m_TextDescription = RewardCaptionText("DailyRewardDescription", scale);
+        screen.m_TextDescriptionCollectedAll = RewardCaptionText("DailyRewardCollectedAll", scale);
+        screen.m_CollectBtn = RewardCaptionText("DailyRewardCollectButton", scale);
+        screen.m_CloseBtn = RewardCaptionText("DailyRewardCloseButton", scale);
 
         GameObject calendar = global::Build.Obj("DailyRewardCalendar", scale);
         // Days run 1 to 16, and m_Index is the day number, not a zero-based index. For example,
@@ -81,7 +135,7 @@
         prize.m_OpenScreenParticle = global::Build.Add<ParticleSystem>("DailyRewardPrizeParticle", prize.m_ScreenGrp);
         GameObject scale = global::Build.Obj("DailyRewardPrizeScale", prize.m_ScreenGrp);
         prize.m_ScaleGrpAnim = global::Build.Anim(scale, "RandomEventScreenOpen");
-        global::Build.Text("DailyRewardPrizeClose", scale, "Close");
+        RewardCaptionText("DailyRewardPrizeClose", scale);
 
         // The heart and star groups are built here so their texts can hang under them. They are
         // then reused as list entries 1 and 2 below.
@@ -144,27 +198,23 @@
         // The group starts inactive and holds the background, the close button and the particle.
         screen.m_ScreenGrp = global::Build.Obj("RandomEventScreenGrp", screen.gameObject, false);
         global::Build.Image("RandomEventBG", screen.m_ScreenGrp);
-        global::Build.Text("RandomEventClose", screen.m_ScreenGrp, "Close");
+        RewardCaptionText("RandomEventClose", screen.m_ScreenGrp);
         screen.m_Particle = global::Build.Add<ParticleSystem>("RandomEventParticle", screen.m_ScreenGrp);
         // The events stay active (their chances grow while the pop-up is closed); each shows its
         // first child when picked.
         GameObject scale = global::Build.Obj("RandomEventScale", screen.gameObject);
         screen.m_ScaleGrpAnim = global::Build.Anim(scale, "RandomEventScreenOpen");
 
-        // captions[i] is read for i up to m_RandomEventCount − 1. This array must hold at least
-        // that many entries, or the loop throws out of range.
-        string[] captions =
-        {
-            "Box upgrade", "Free stars", "Star pack offer", "Adopt a kitten", "Discounted item",
-            "Free hearts", "Rate the game", "Feedback and wish box", "Watch an ad"
-        };
         // Events are added in index order, so index 0 comes first in the list.
         screen.m_EventList = new List<CRandomEvent>();
         for (int i = 0; i < m_RandomEventCount; i++)
         {
             CRandomEvent randomEvent = global::Build.Add<CRandomEvent>("RandomEvent" + i, scale);
             randomEvent.m_EventIndex = i;
-            randomEvent.m_EventName = captions[i];
+            // The event's name is always the default caption. Only the text on screen follows a
+            // caption the host has replaced.
+            string captionName = "RandomEvent" + i + "Caption";
+            randomEvent.m_EventName = m_DefaultRewardCaptions[captionName];
             randomEvent.m_BaseChance = 0;
             randomEvent.m_AddChance = 10;
             randomEvent.m_EventTriggerChance = 0;
@@ -173,7 +223,7 @@
             // child. The caption and any extra parts go inside it and stay hidden until it is
             // shown.
             GameObject content = global::Build.Obj("RandomEvent" + i + "Content", randomEvent.gameObject, false);
-            global::Build.Text("RandomEvent" + i + "Caption", content, captions[i]);
+            RewardCaptionText(captionName, content);
             // Only event 0 gets the box upgrade texts: title, heart price and star price.
             if (i == 0)
             {
@@ -211,7 +261,7 @@
         // Three promo images, PromoImage0 to PromoImage2, in list order.
         for (int i = 0; i < 3; i++)
             promo.m_PromoImageList.Add(global::Build.Image("PromoImage" + i, scale));
-        global::Build.Text("CrossPromotionClose", scale, "Close");
+        RewardCaptionText("CrossPromotionClose", scale);
         // Placeholder store links, in the style of the ids that RandomEventScreen.GoToRatePage uses.
         promo.m_AndroidStoreLink = "http://play.google.com/store/apps/details?id=YOUR_PROMO_PACKAGE_ID";
         promo.m_IOSStoreLink = "itms-apps://itunes.apple.com/app/idYOUR_PROMO_APP_ID";
@@ -227,8 +277,8 @@
         // This RawImage is handed to ScreenshotFunction below, so the captured picture appears
         // inside the display.
         RawImage photo = global::Build.Add<RawImage>("ScreenshotPhoto", scale);
-        global::Build.Text("ScreenshotShare", scale, "Share");
-        global::Build.Text("ScreenshotClose", scale, "Close");
+        RewardCaptionText("ScreenshotShare", scale);
+        RewardCaptionText("ScreenshotClose", scale);
 
         ScreenshotFunction function = global::Build.Add<ScreenshotFunction>("ScreenshotFunction", m_Canvas);
         function.m_Image = photo;
